The builder shrinks its images by two fixed rates, 0.7 for measure and result images and 0.37 for the connector-wide instant image. A program that needs sharper pictures or smaller files cannot change either. Let calling code choose each rate separately on a builder it has already constructed. Only rates above 0 and up to 1 make sense, so anything else should be refused with an out-of-range error. A builder that is left alone must keep today's rates. No image side may be scaled down to zero pixels, which a very small picture can already reach at 0.37.

FiberImageScale and ConnectorImageScale are private fields initialised to 0.7 and 0.37. ScaleSize picks one of them through its connectorImage flag and multiplies both sides of the picture by it. The fields are neither const nor readonly, but because they are private, no calling code can give them another value. Whoever builds a report therefore gets these two reductions, whether the pictures end up in print or in a file that has to stay small.

The smallest opening is to turn the two names into public properties, each with its own private backing field that starts at the present value. ScaleSize already reads FiberImageScale and ConnectorImageScale by name, so its ratio line works unchanged with the properties. ScaleSize also has a scale parameter that it never reads. Making it the source of the ratio would bring no visible gain, since every call already passes the rate that matches its flag, so I leave the signature as it is.

I considered two other routes. Extra constructor parameters would have to be repeated on each way of constructing the builder, and two neighbouring double arguments are easy to swap. Keys in the metadata dictionary would mix a rendering preference with data that probably describes the report and is interpreted by the base class. Properties avoid both problems. The online FIP report constructs the builder from an OpticalData and a metadata dictionary, and that call compiles as before and keeps both default rates.

The accepted range has to be explicit once outside code can set the values. The comments call both numbers scale-down rates, so 1 is the natural upper limit: it keeps the original size, while anything above it would enlarge the picture without adding detail. Zero and negative rates have no meaning for a picture size. I write the check as a negated "greater than 0 and at most 1", because NaN fails every comparison and is then refused together with the other bad values. The setter throws ArgumentOutOfRangeException before assigning, so a refused value leaves the earlier rate in place.

A small but valid rate exposes a second weakness in ScaleSize. It computes Floor(side * ratio + 0.5), which is 0 whenever the product is below one half. This is possible even with the present rates: a 1 pixel side at 0.37 gives Floor(0.87), which is 0, and a bitmap with an empty side probably cannot be created at all. With a free choice of rate it becomes easier to reach, since an 800 pixel side at 0.0005 gives Floor(0.9), again 0. I therefore hold each side at a minimum of 1, so both examples give 1 pixel. A side that already rounds to 1 or more is not affected.

For ordinary sizes the defaults give the same numbers as now. A 1000 x 800 fiber image at 0.7 becomes 700 x 560, and a 1281 pixel connector side at 0.37 becomes 474. With FiberImageScale set to 1, the 1000 x 800 image stays 1000 x 800, which the present class offers no way to ask for. With ConnectorImageScale set to 0.5, the 1281 pixel side becomes Floor(640.5 + 0.5), which is 641, so halves still round up.

Timing matters to a caller too. MeasureImages is a property, and it should use whatever rates are set when it is read, so a rate can be chosen at any point between construction and that read. Images obtained earlier keep their size. I put this in the comments on the two rates and on MeasureImages, and I also mention the rates in the overview at the top.

A test should read both properties on a fresh builder and expect 0.7 and 0.37. It should then set each rate alone and check that only the matching kind of image changes size. The setters need cases for 1, which is accepted, and for 0, -0.5, 1.5 and NaN, which must throw and leave the previous value readable. One more case should scale a picture with a 1 pixel side at 0.37 and expect that side to remain 1 pixel.

@@ -4,7 +4,8 @@
  * scaled images. Both constructors first convert CMAX V1 data to the CMAX V2 model, so every later
  * member reads only the opticalData field, which is null when that conversion failed.
  * SplitMeasures writes each measure or fiber result back to bytes and lists the image names it
- * belongs with. MeasureImages scales and encodes the pictures, and GetSummary passes the split
+ * belongs with. MeasureImages scales the pictures by FiberImageScale and ConnectorImageScale,
+ * which callers may set, and encodes them, and GetSummary passes the split
  * measures and images it is given into FipSummary. Reading SplitMeasures can also change the
  * power-meter measures held in opticalData.
  */
@@ -33,13 +34,26 @@
     public class FipFileBuilder : ArtifactsBuilder
     {
         /// <summary>
-        /// Scale-down rate applied to original measure and result images.
-        /// </summary>
-        private double FiberImageScale = 0.7;
-        /// <summary>
-        /// Scale-down rate applied to instant images.
-        /// </summary>
-        private double ConnectorImageScale = 0.37;
+        /// Scale-down rate applied to original measure and result images, 0.7 by default. It must
+        /// be greater than 0 and at most 1, and applies from the next read of MeasureImages.
+        /// </summary>
+        public double FiberImageScale
+        {
+            get { return fiberImageScale; }
+            set { fiberImageScale = CheckImageScale(value); }
+        }
+        private double fiberImageScale = 0.7;
+
+        /// <summary>
+        /// Scale-down rate applied to instant images, 0.37 by default. It must be greater than 0
+        /// and at most 1, and applies from the next read of MeasureImages.
+        /// </summary>
+        public double ConnectorImageScale
+        {
+            get { return connectorImageScale; }
+            set { connectorImageScale = CheckImageScale(value); }
+        }
+        private double connectorImageScale = 0.37;
 
         /// <summary>
         /// Working data that every artifact member reads; a constructor may replace it with its
@@ -262,7 +276,8 @@
         }
 
         /// <summary>
-        /// Gets all measures images.
+        /// Gets all measures images, scaled on each read by the FiberImageScale and
+        /// ConnectorImageScale set at that time.
         /// </summary>
         public override MeasureImages MeasureImages
         {
@@ -336,15 +351,28 @@
         /// The ratio comes from the connectorImage flag: ConnectorImageScale when it is true,
         /// FiberImageScale otherwise. Floor(x * ratio + 0.5) rounds halves up. For example, 1000 x
         /// 800 at 0.7 gives 700 x 560, and a 1281 pixel side at 0.37 gives Floor(473.97 + 0.5) =
-        /// 474.
+        /// 474. Neither side goes below one pixel: a 1 pixel side at 0.37 gives 1, not
+        /// Floor(0.37 + 0.5) = 0.
         /// </summary>
         private Size ScaleSize(Size size, double scale, bool connectorImage)
         {
             var ratio = connectorImage ? ConnectorImageScale : FiberImageScale;
-            var height = Convert.ToInt32(Math.Floor(size.Height * ratio + 0.5));
-            var width = Convert.ToInt32(Math.Floor(size.Width * ratio + 0.5));
+            var height = Math.Max(1, Convert.ToInt32(Math.Floor(size.Height * ratio + 0.5)));
+            var width = Math.Max(1, Convert.ToInt32(Math.Floor(size.Width * ratio + 0.5)));
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the given rate when it is usable. The negated condition also refuses NaN.
+        /// </summary>
+        private static double CheckImageScale(double value)
+        {
+            if (!(value > 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The image scale must be greater than 0 and at most 1");
+            }
+            return value;
         }
 
         /// <summary>
